When the patient form is incomplete, creating the KSK data only ever names one missing field. The XML1 check stops at the first blank field, and the first three XML2 checks do the same. A user with three empty fields has to fix one, click again, get the next warning, and repeat. This is slow when a whole batch of records is being worked through.

Each validation should report every blank required field of that section in a single warning and put focus on the first one. When only one field is missing, the familiar message should stay exactly as it is.

KiemTraLoiXML1 runs eight checks in a fixed order: name, birth date mask, gender, admission reason, province code, ward code, address and CCCD. Each failing check shows its own MessageBox, focuses its control and returns false at once, so the later checks never run.

KiemTraLoiXML2 behaves the same way for the object code, payment source and KCB type. Before each of those warnings it also calls btn_gui_tu_dong.PerformClick. After them comes the sender check, which switches tabControlMain to index 5, warns, clicks btnLogin and focuses txtSenderId.

Buoc2_TaoDuLieuKSKAsync, TaoXML1 and TaoXML2 all call these validators and rely only on the boolean. Buoc2 is awaited from several places in the program: the check-and-update flow, the workbook flow and the patient form. So the validators are hit repeatedly during normal work. The cost of the one-field-at-a-time design is a round trip per missing field.

Here is a concrete case. Suppose txtHoTen and txtSO_CCCD are empty and everything else is filled. Today the user sees "Vui lòng nhập họ tên" with focus on txtHoTen. After typing a name and running again, they get "Vui lòng nhập Số CCCD!". What I want instead is one warning that reads "Vui lòng bổ sung các thông tin sau:" followed by "- Họ tên" and "- Số CCCD" on separate lines, with focus on txtHoTen because it comes first in check order.

The checks themselves stay the same: the same conditions, the same order and the same controls to focus. That includes the odd pairing where txtMaTinhCuTru is read but cbTinhCuTru is focused, and where txtMaXaCuTru is read but cboXaCuTru is focused. Only what happens after a blank field is found changes. Each failing check now records an entry instead of acting immediately. An entry holds a short field name for the combined list, the full original message, its caption and the control to focus. After all checks, a helper decides what to show.

I considered simply concatenating messages into a string inside each validator. That would repeat the formatting and focusing logic in two places, and it loses track of which control should get focus. A small private class TruongBatBuocThieu and one helper, CanhBaoTruongBatBuocThieu, keep the two validators short and identical in shape. I keep the class nested and private so nothing outside Form1 sees it.

The helper returns true on an empty list, which lets KiemTraLoiXML1 end with a single return of its result. With exactly one entry, the helper shows that entry's original message and caption unchanged. For the address-only case that is "Vui lòng nhập Địa chỉ!" with caption "Cảnh báo", exactly as now. For the object-code-only case the caption stays "Lỗi XML2". Keeping the single case identical matters because users already recognise those texts.

With several entries, the helper lists the short names, one per line, under a common heading. It uses the first entry's caption. In XML1 that is always "Cảnh báo". In XML2 it is "Lỗi XML2" when the object code is among the blanks, and "Cảnh báo" otherwise. In both cases focus goes to the first entry's control after the box is closed, the same order as before: warn, then focus.

XML2 needs more care because of the side effects. Today btn_gui_tu_dong.PerformClick fires exactly once before whichever of the first three warnings appears, because the method returns right after. I collect the three checks first. If any entry exists, I click once and then show the combined warning. So the handler still runs once and still before the message, whether one, two or three fields are blank.

I deliberately leave the sender check separate and after the others. It switches tabs and triggers the login flow, which is a different kind of action than pointing at a blank text box. Folding it into the list would either lose those actions or fire them alongside the auto-send click. It still runs only when the first three pass, as it does today.

Buoc2 still short-circuits between XML1 and XML2, so the user still gets at most one warning per run. That warning may now name several fields of the section that failed. I update Buoc2's summary to say this.

Some comments become false and need new wording. KiemTraLoiXML1's summary currently says it stops at the first blank one. The province/ward note should say that focus lands on the combo box only when that field is the first blank one. KiemTraLoiXML2's summary and its PerformClick comment should describe the single click for any number of blanks. The summaries of TaoXML1 and TaoXML2 say the validator has already warned, which remains true. I only sharpen them to say the warning covers every blank field.

There are some edge cases. If all eight XML1 fields are blank, the list has eight lines and focus goes to txtHoTen. A partially typed birth date still fails on MaskCompleted and appears as "Ngày sinh". A whitespace-only name still counts as blank through IsNullOrWhiteSpace. The list is built only from checks that failed, so filled fields never appear.

ControlFocus is never null in practice, because every call passes a designer control. I still use a null-conditional call on Focus so the helper cannot throw in the middle of validation. List<T> requires System.Collections.Generic, which the file does not yet import, so that using goes in. Environment.NewLine and string.Join come from System, which is already there.

A test should pin down a few things. The helper returns true for an empty list. A fully filled form makes KiemTraLoiXML1 return true without any box. With two blank XML1 fields, the validator returns false and focus ends on the earlier control. The MessageBox makes the last case awkward to drive headlessly. The pure parts, the return value on an empty list and the true path, are the ones to cover first.

@@ -8,6 +8,7 @@
  * which is cleared at the start of each search and bound to dgvXML11.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -68,7 +69,8 @@
         /// <summary>
         /// Returns false when either validator fails or anything throws, and true once every
         /// section's text box has been filled. Validation short-circuits: if XML1 fails, XML2 is
-        /// never checked, so the user sees at most one warning.
+        /// never checked, so the user sees at most one warning, which may list several blank
+        /// fields of the section that failed.
         /// </summary>
         private async Task<bool> Buoc2_TaoDuLieuKSKAsync(DataGridViewRow row)
         {
@@ -118,114 +120,95 @@
             }
         }
         /// <summary>
-        /// Checks the XML1 fields in a fixed order and stops at the first blank one. It shows a
-        /// warning, moves focus to the related control and returns false. It returns true only when
-        /// all eight checks pass.
+        /// Checks the eight XML1 fields in a fixed order and collects every blank one instead of
+        /// stopping at the first. One blank field gets its own warning, several are listed in a
+        /// single warning, and focus moves to the control of the first blank field. It returns true
+        /// only when all eight checks pass.
         /// </summary>
         private bool KiemTraLoiXML1()
         {
             //XML 1
+            List<TruongBatBuocThieu> dsThieu = new List<TruongBatBuocThieu>();
+
             if (string.IsNullOrWhiteSpace(txtHoTen.Text))
             {
-                MessageBox.Show("Vui lòng nhập họ tên", "Cảnh báo",
-                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtHoTen.Focus();
-                return false;
+                dsThieu.Add(new TruongBatBuocThieu("Họ tên", "Vui lòng nhập họ tên", "Cảnh báo", txtHoTen));
             }
 
             // MaskCompleted is true only when every required mask position is filled, so a
             // partially typed birth date fails here.
             if (!mtxtNgaySinh.MaskCompleted)
             {
-                MessageBox.Show("Vui lòng nhập đầy đủ Ngày sinh!", "Cảnh báo",
-                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                mtxtNgaySinh.Focus();
-                return false;
+                dsThieu.Add(new TruongBatBuocThieu("Ngày sinh", "Vui lòng nhập đầy đủ Ngày sinh!", "Cảnh báo", mtxtNgaySinh));
             }
 
             if (string.IsNullOrWhiteSpace(cbo_GioiTinh.Text))
             {
-                MessageBox.Show("Vui lòng chọn giới tính!", "Cảnh báo",
-                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cbo_GioiTinh.Focus();
-                return false;
+                dsThieu.Add(new TruongBatBuocThieu("Giới tính", "Vui lòng chọn giới tính!", "Cảnh báo", cbo_GioiTinh));
             }
 
             if (string.IsNullOrWhiteSpace(txtLY_DO_VV.Text))
             {
-                MessageBox.Show("Vui lòng nhập lý do vào viện!", "Cảnh báo",
-                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtLY_DO_VV.Focus();
-                return false;
+                dsThieu.Add(new TruongBatBuocThieu("Lý do vào viện", "Vui lòng nhập lý do vào viện!", "Cảnh báo", txtLY_DO_VV));
             }
 
             
 
-            // The check reads txtMaTinhCuTru, but focus goes to cbTinhCuTru. The same pattern
-            // holds for the ward check below, which reads txtMaXaCuTru and focuses cboXaCuTru.
+            // The check reads txtMaTinhCuTru, but focus goes to cbTinhCuTru when this is the first
+            // blank field. The same pattern holds for the ward check below, which reads
+            // txtMaXaCuTru and focuses cboXaCuTru.
             if (string.IsNullOrWhiteSpace(txtMaTinhCuTru.Text))
             {
-                MessageBox.Show("Vui lòng chọn Tỉnh/Thành phố!", "Cảnh báo",
-                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cbTinhCuTru.Focus();
-                return false;
+                dsThieu.Add(new TruongBatBuocThieu("Tỉnh/Thành phố", "Vui lòng chọn Tỉnh/Thành phố!", "Cảnh báo", cbTinhCuTru));
             }
 
             if (string.IsNullOrWhiteSpace(txtMaXaCuTru.Text))
             {
-                MessageBox.Show("Vui lòng chọn Xã/Phường!", "Cảnh báo",
-                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cboXaCuTru.Focus();
-                return false;
+                dsThieu.Add(new TruongBatBuocThieu("Xã/Phường", "Vui lòng chọn Xã/Phường!", "Cảnh báo", cboXaCuTru));
             }
 
             if (string.IsNullOrWhiteSpace(txtDiaChi.Text))
             {
-                MessageBox.Show("Vui lòng nhập Địa chỉ!", "Cảnh báo",
-                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtDiaChi.Focus();
-                return false;
+                dsThieu.Add(new TruongBatBuocThieu("Địa chỉ", "Vui lòng nhập Địa chỉ!", "Cảnh báo", txtDiaChi));
             }
             if (string.IsNullOrWhiteSpace(txtSO_CCCD.Text))
             {
-                MessageBox.Show("Vui lòng nhập Số CCCD!", "Cảnh báo",
-                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtSO_CCCD.Focus();
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Checks the XML2 fields in order and stops at the first blank one. For the first three
-        /// checks it clicks btn_gui_tu_dong before the warning appears. The sender check
-        /// additionally switches tabs and opens the login flow.
+                dsThieu.Add(new TruongBatBuocThieu("Số CCCD", "Vui lòng nhập Số CCCD!", "Cảnh báo", txtSO_CCCD));
+            }
+            return CanhBaoTruongBatBuocThieu(dsThieu);
+        }
+        /// <summary>
+        /// Checks the XML2 fields in order. The object, payment source and KCB type checks are
+        /// collected together: if any of them is blank, btn_gui_tu_dong is clicked once, one
+        /// warning covers every blank one and focus goes to the first. Only when all three are
+        /// filled is the sender checked, which additionally switches tabs and opens the login flow.
         /// </summary>
         private bool KiemTraLoiXML2()
         {
             //XML 2
+            List<TruongBatBuocThieu> dsThieu = new List<TruongBatBuocThieu>();
+
             if (string.IsNullOrWhiteSpace(txtMaDoiTuong.Text))
             {
+                dsThieu.Add(new TruongBatBuocThieu("Đối tượng", "Vui lòng nhập đối tượng", "Lỗi XML2", txtMaDoiTuong));
+            }
+            if (string.IsNullOrWhiteSpace(cbo_NguonChiTra.Text))
+            {
+                dsThieu.Add(new TruongBatBuocThieu("Nguồn chi trả", "Vui lòng chọn nguồn chi trả", "Cảnh báo", cbo_NguonChiTra));
+            }
+
+            if (string.IsNullOrWhiteSpace(cboMaLoaiKCB.Text))
+            {
+                dsThieu.Add(new TruongBatBuocThieu("Mã loại KCB", "Vui lòng chọn mã loại KCB", "Cảnh báo", cboMaLoaiKCB));
+            }
+
+            if (dsThieu.Count > 0)
+            {
                 // PerformClick raises btn_gui_tu_dong's Click handler synchronously, so that
-                // handler runs before the warning is shown.
+                // handler runs before the warning is shown. It is raised once however many of
+                // these fields are blank.
                 btn_gui_tu_dong.PerformClick();
-                MessageBox.Show("Vui lòng nhập đối tượng", "Lỗi XML2", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtMaDoiTuong.Focus();
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(cbo_NguonChiTra.Text))
-            {
-                btn_gui_tu_dong.PerformClick();
-                MessageBox.Show("Vui lòng chọn nguồn chi trả", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cbo_NguonChiTra.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(cboMaLoaiKCB.Text))
-            {
-                btn_gui_tu_dong.PerformClick();
-                MessageBox.Show("Vui lòng chọn mã loại KCB", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cboMaLoaiKCB.Focus();
-                return false;
+                return CanhBaoTruongBatBuocThieu(dsThieu);
             }
 
             if (string.IsNullOrWhiteSpace(txtSenderId.Text))
@@ -241,8 +224,56 @@
             return true;
         }
         /// <summary>
+        /// One required field found blank by a validator: the short name used when several fields
+        /// are listed together, the message and caption shown when it is the only one missing, and
+        /// the control that receives focus.
+        /// </summary>
+        private sealed class TruongBatBuocThieu
+        {
+            public string TenTruong { get; }
+            public string ThongBao { get; }
+            public string TieuDe { get; }
+            public Control ControlFocus { get; }
+
+            public TruongBatBuocThieu(string tenTruong, string thongBao, string tieuDe, Control controlFocus)
+            {
+                TenTruong = tenTruong;
+                ThongBao = thongBao;
+                TieuDe = tieuDe;
+                ControlFocus = controlFocus;
+            }
+        }
+        /// <summary>
+        /// Shows one warning for every blank field a validator collected and moves focus to the
+        /// first of them. Returns true when nothing is missing, false otherwise.
+        /// </summary>
+        private static bool CanhBaoTruongBatBuocThieu(List<TruongBatBuocThieu> dsThieu)
+        {
+            if (dsThieu == null || dsThieu.Count == 0) return true;
+
+            TruongBatBuocThieu dauTien = dsThieu[0];
+            if (dsThieu.Count == 1)
+            {
+                // A single blank field keeps the exact message and caption it always had.
+                MessageBox.Show(dauTien.ThongBao, dauTien.TieuDe,
+                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                List<string> dsTen = new List<string>();
+                foreach (TruongBatBuocThieu truong in dsThieu)
+                {
+                    dsTen.Add("- " + truong.TenTruong);
+                }
+                MessageBox.Show("Vui lòng bổ sung các thông tin sau:" + Environment.NewLine + string.Join(Environment.NewLine, dsTen),
+                               dauTien.TieuDe, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            dauTien.ControlFocus?.Focus();
+            return false;
+        }
+        /// <summary>
         /// Builds only XML1, after its own validator passes. On failure it returns silently,
-        /// because the validator has already shown the warning.
+        /// because the validator has already shown the warning listing every blank XML1 field.
         /// </summary>
         private void TaoXML1()
         {
@@ -521,7 +552,8 @@
         }
         /// <summary>
         /// Builds only XML2, after its own validator passes. A failing validator has already warned
-        /// the user, possibly clicked buttons or switched tabs, so this simply returns.
+        /// the user about every blank field it checked, possibly clicked buttons or switched tabs,
+        /// so this simply returns.
         /// </summary>
         private void TaoXML2()
         {
